The builder tile in the HUD states two of its rules twice. Whether the slot has an owned builder is spelled out both where the tile works out its state and where it reacts to a click. Whether a quest may send the player to a building is spelled out once for the current recommended quest and again for the other quests. If one copy changes without the other, the tile can show one thing and do another. Please have each rule stated in one place, with no change in what the tile shows or where a click leads.

Two rules in this class each exist in two copies. The first is ownership: the test BuilderEntry == null || !BuilderEntry.IsOwned opens the real work of RefreshBuilderState, where it leads to BuilderState.Unowned, and it stands again in PerformHUDTimerAction, where it leads to PurchaseBuilderDialogDeferred. The second is the quest rule: a quest that is not claimable, whose GoToType is "building", and whose target building exists and is not upgrading. CurrentQuestRecommendedBuilding and OtherQuestRecommendedBuilding each write it out in full.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone refines what owned means in the state code and misses the click handler, the tile can present a slot as unowned while a click carries on as though a builder were there. The quest copies carry the same risk, and they are harder to compare by eye because one goes through a long chain of GameClient.QuestModel.Current.CurrentRecommendedQuest while the other uses a loop variable.

For ownership I want a small private property, HasOwnedBuilder, that returns BuilderEntry != null && BuilderEntry.IsOwned. Both sites then test !HasOwnedBuilder. By De Morgan that is exactly the present condition, and the null check still comes first, so IsOwned is never read on a missing entry.

One alternative is to let the click handler switch on currentState, since the state code already records BuilderState.Unowned. I reject it because currentState is a stored value, only as fresh as the last call to RefreshBuilderState. The click handler reads the entry live today, and if ownership has changed since the last refresh, a stored state could send the player to the wrong place. A computed property keeps the live read.

For quests I want a private predicate, HasRecommendableBuilding, that takes a QuestModelEntry and answers yes or no. It returns false for a null quest, for a GoToType other than "building", and for a claimable quest, checked in the same order as now. After that it looks up the building and returns whether it exists and is not upgrading. Both quest methods then only decide which quest to ask about, which is the one real difference between them.

I considered having the helper return the DataID itself, with DataID.Invalid meaning no. That reads slightly shorter in the first method, but in the loop it would need a comparison against DataID.Invalid to know whether to go on. Today the loop returns as soon as a quest passes the conditions, whatever its GoToTarget holds. With a sentinel, a passing quest whose target happened to be DataID.Invalid would be skipped rather than returned. That is probably impossible in practice, but a boolean avoids the question and keeps the loop's exit exactly as it is.

Take a slot whose entry is present with IsOwned false. At present the second half of the condition is true, so the state becomes BuilderState.Unowned and a click opens the purchase dialog. With the property, HasOwnedBuilder is false, its negation is true, and both branches are taken as before. With a null entry the present test stops at its first half. The property stops at its first half too and returns false, so the result is again the unowned branch in both places.

Now take two quests in the ordered list, both with GoToType "building" and neither claimable, where the first one's building is upgrading and the second one's is not. The present loop fails the inner check on the first, moves on, and returns the second quest's GoToTarget. In the new form the predicate answers false for the first and true for the second, and the same target comes back. If the first of these is instead the current recommended quest, the method for it falls through to DataID.Invalid both before and after.

There is one small difference in how the current recommended quest is read. Today CurrentRecommendedQuest is fetched afresh for the null check, for each condition, for the building lookup and for the returned target. I would fetch it once into a local. If the getter is a plain read, as it probably is, nothing changes; if it computes something, the quest that is checked is now certain to be the quest whose target is returned. The local is typed QuestModelEntry, the type the loop already uses. The recommended quest is probably the same type, and a build will confirm that.

The comments have to move with the rule. The bullet-like lines about claimable, goes to building and not upgrading sit above both copies now, and they belong in the summary of the predicate, where they describe the only place that enforces them. I also want that summary to say that the building must exist, since both present copies check the lookup for null but neither comment mentions it. The parameter note should say that null is accepted, because the loop tolerates null elements and the recommended quest may be absent.

Both new members are private, so the class offers nothing new to other code. Game.Tests attaches this component with AddComponent using no arguments, and that keeps working as it does today, since no field, public signature or constructor is touched. I leave the names and signatures of the two quest methods alone as well, so the code that consults them in order needs no adjustment.

Tests should pin the outcomes rather than the helpers. For ownership: a null entry and an unowned entry both lead to the purchase dialog on a click, and an owned entry does not. For quests, in both the recommended and the ordered-list path: a claimable quest, a quest with another GoToType, a missing building and an upgrading building are each passed over, while an open quest with an idle building yields its GoToTarget. A list with a null element ahead of a suitable quest is worth including, because that tolerance now lives in the shared predicate.

@@ -64,6 +64,14 @@
             SetProperty(ref this.builderEntry, value);
             UpdateActivityState();
         }
+    }
+
+    /// <summary>
+    /// Whether this slot has a builder that the player owns, permanently or for a limited time.
+    /// </summary>
+    private bool HasOwnedBuilder
+    {
+        get { return BuilderEntry != null && BuilderEntry.IsOwned; }
     }
 
     void Start()
@@ -178,7 +186,7 @@
     {
         currentState = BuilderState.Invalid;
 
-        if (BuilderEntry == null || !BuilderEntry.IsOwned)
+        if (!HasOwnedBuilder)
         {
             currentState = BuilderState.Unowned;
             return;
@@ -206,7 +214,7 @@
     public override void PerformHUDTimerAction()
     {
         // Take us to the build/recruit panel
-        if (BuilderEntry == null || !BuilderEntry.IsOwned)
+        if (!HasOwnedBuilder)
         {
             BuilderModel.Current.PurchaseBuilderDialogDeferred();
             return;
@@ -267,24 +275,35 @@
     }
 
     /// <summary>
+    /// Checks whether a quest may decide which building to go to: the quest is not claimable, it
+    /// goes to a building, and that building exists and is not being upgraded.
+    /// </summary>
+    /// <param name="quest">The quest to check. May be null.</param>
+    /// <returns>True if the goto building of the quest can be recommended.</returns>
+    private bool HasRecommendableBuilding(QuestModelEntry quest)
+    {
+        if (quest == null
+            || quest.QuestData.GoToType != "building"
+            || quest.IsClaimable)
+        {
+            return false;
+        }
+
+        BuildingModelEntry building = GameClient.BuildingModel.Current.BuildingEntryForDID(quest.QuestData.GoToTarget);
+        return building != null && !building.IsUpgrading;
+    }
+
+    /// <summary>
     /// Finds the goto building of the current recommended quest, if the building is not being upgraded.
     /// </summary>
     /// <returns>The building to recommend.</returns>
     private DataID CurrentQuestRecommendedBuilding()
     {
-        // Current recommended quest has precedence
-        // Quest is not claimable
-        // Quest goes to building
-        // Goto building is not upgrading
-        if (GameClient.QuestModel.Current.CurrentRecommendedQuest != null
-            && GameClient.QuestModel.Current.CurrentRecommendedQuest.QuestData.GoToType == "building"
-            && !GameClient.QuestModel.Current.CurrentRecommendedQuest.IsClaimable)
-        {
-            BuildingModelEntry building = GameClient.BuildingModel.Current.BuildingEntryForDID(GameClient.QuestModel.Current.CurrentRecommendedQuest.QuestData.GoToTarget);
-            if (building != null && !building.IsUpgrading)
-            {
-                return GameClient.QuestModel.Current.CurrentRecommendedQuest.QuestData.GoToTarget;
-            }
+        // Read once, so that the quest checked is the quest whose building is returned.
+        QuestModelEntry quest = GameClient.QuestModel.Current.CurrentRecommendedQuest;
+        if (HasRecommendableBuilding(quest))
+        {
+            return quest.QuestData.GoToTarget;
         }
 
         return DataID.Invalid;
@@ -299,18 +318,9 @@
         // Check other quests for a non-upgrading goto building.
         foreach (QuestModelEntry quest in GameClient.QuestModel.Current.OrderedQuestList)
         {
-            // Quest is not claimable
-            // Quest goes to building
-            // Goto building is not upgrading
-            if (quest != null
-                && quest.QuestData.GoToType == "building"
-                && !quest.IsClaimable)
-            {
-                BuildingModelEntry building = GameClient.BuildingModel.Current.BuildingEntryForDID(quest.QuestData.GoToTarget);
-                if (building != null && !building.IsUpgrading)
-                {
-                    return quest.QuestData.GoToTarget;
-                }
+            if (HasRecommendableBuilding(quest))
+            {
+                return quest.QuestData.GoToTarget;
             }
         }
 
